Let callers of the restriction search criteria find out what a search will really be narrowed by. Today, when the search type asks for a restriction id or an exam and that id is blank, the request goes out without it and nothing on the criteria says so, so a broad result can pass for a filtered one. The criteria should report which filters apply right now (restriction date, restriction id, exam, any excluded exam type) and whether the selected id is missing. The request itself must stay exactly as it is.

The criteria object is a set of independent settable values, and the decision about which of them count is taken only inside ToEhApi. There the restriction id is sent when SearchType is ForExtId and ExtIdValue is not blank, and the exam id when SearchType is ForCurrentExam and the value inside ExamExtId is not blank. Otherwise the field is null. The comment above spells out the consequence: with ForExtId and a value of only spaces, neither id goes out and the search falls back to patient, date, exam types and paging.

That fallback is sensible for the request, but it is silent. A caller holding the criteria sees SearchType set to ForExtId and has no cheap way to learn that the id is not used. To find out, it would have to build the request and look for nulls, or repeat the SearchType and blank checks itself. A repeated check is likely to drift from the real one, and the user then reads a list of all restrictions as if it were the answer to one id.

So I want the criteria to answer two questions directly: which filters narrow the search now, and whether the chosen search type lacks its id. The second is not simply the absence of the first. A search for everything about the patient also has no id filter, and that is perfectly in order, so SearchType has to take part in the answer.

For the first question I use a flags enum, ExamRestrictionFilters, returned by a read-only ActiveFilters property. A bare count would be smaller, but it cannot say which filter is on. Four separate booleans would say it, but they spread one answer over four members. With one combined value a screen can test for None, or pick out a single filter to label. The patient is not among the flags, because the request always sets Pacient and it distinguishes nothing.

The important part is that ToEhApi asks ActiveFilters instead of keeping its own conditions. If both held the rule, a later change to one could leave the criteria claiming a filter that the request does not carry. I read the value once into a local before building the request and test the RestrictionId and Exam flags there. The conditions are the same comparisons and the same blank checks, only moved, so both id fields come out as they do now.

Take SearchType ForExtId, ExtIdValue of three spaces, RestrictionDate of 5 March 2024 and every exam type included. Under the present lines the request has that date and null in both id fields, and the criteria give no hint. Under the new lines the request is the same, ActiveFilters is RestrictionDate alone, and IsSearchIdMissing is true. A caller can now warn before it searches.

Now take SearchType ForCurrentExam with a non-blank exam id, a leftover ExtIdValue of "12345", no date, and ShallIncludeLeavingReport set to false. The request carries the exam id, no restriction id, and LekarskaPrepustaciaSprava as false, both before and after. ActiveFilters becomes Exam combined with ExamTypes, and IsSearchIdMissing is false. The leftover text does not show up as a filter, which is right, because the search type does not select it.

Exam types need a small decision. Three booleans say which types are included, and including all of them narrows nothing. I raise a single ExamTypes flag as soon as any of them is false. Excluding all three raises the same flag: it is an odd search, but certainly not an unfiltered one, and judging it is not the job of this property. The date is simpler, since any value in RestrictionDate is sent, so HasValue is enough.

Existing callers should notice nothing. The list view model sets PatientJruzIdValue and passes on the result of ToEhApi, which keeps its signature and its output. The criteria view model copies the settable properties one by one into a clone; both new members are computed from those and have no setter, so a clone reports the same answers without any extra copying. If the criteria are serialized somewhere, two more readable members could appear in that output; I think that is unlikely, but it is worth a check.

A test should pin the agreement between the criteria and the request more than the enum itself. For each id-based search type, one case with a real id and one with a blank id should compare the flag, IsSearchIdMissing and the null or non-null field from ToEhApi. A null ExamExtId belongs there as well as one whose value is blank. Further cases should show that the all-for-patient type never reports a missing id even when ExtIdValue is filled, that one excluded exam type raises ExamTypes, and that a date alone gives only RestrictionDate.

@@ -11,6 +11,17 @@
 
 namespace SelroLor.EHealth.Bl.ExamRestriction
 {
+  // Filters that can narrow a restriction search. The patient is not listed, every request has one.
+  [Flags]
+  public enum ExamRestrictionFilters
+  {
+    None = 0,
+    RestrictionDate = 1,
+    RestrictionId = 2,
+    Exam = 4,
+    ExamTypes = 8
+  }
+
   public class ExamRestrictionSearchCriteria
   {
     public ExamRestrictionSearchCriteria()
@@ -25,9 +36,47 @@
       FromEhApi(restrictionSearchCriteria);
     }
 
+    // The filters that narrow the request ToEhApi would build from the current values. An id counts
+    // only when SearchType selects it and its value is not blank.
+    public ExamRestrictionFilters ActiveFilters
+    {
+      get
+      {
+        var filters = ExamRestrictionFilters.None;
+
+        if (RestrictionDate.HasValue)
+        {
+          filters |= ExamRestrictionFilters.RestrictionDate;
+        }
+
+        if ((SearchType == ExamRestrictionSearchType.ForExtId) && !string.IsNullOrWhiteSpace(ExtIdValue))
+        {
+          filters |= ExamRestrictionFilters.RestrictionId;
+        }
+
+        if ((SearchType == ExamRestrictionSearchType.ForCurrentExam) && !string.IsNullOrWhiteSpace(ExamExtId?.Value))
+        {
+          filters |= ExamRestrictionFilters.Exam;
+        }
+
+        // Including all exam types narrows nothing, leaving out any of them does.
+        if (!ShallIncludeDisplayExam || !ShallIncludeLeavingReport || !ShallIncludeSpecializedExam)
+        {
+          filters |= ExamRestrictionFilters.ExamTypes;
+        }
+
+        return filters;
+      }
+    }
+
     public JruzExtId? ExamExtId { get; set; }
 
     public string ExtIdValue { get; set; }
+
+    // True when SearchType asks for an id whose value is blank, so the request goes out without it.
+    public bool IsSearchIdMissing =>
+      (SearchType == ExamRestrictionSearchType.ForExtId && !ActiveFilters.HasFlag(ExamRestrictionFilters.RestrictionId))
+      || (SearchType == ExamRestrictionSearchType.ForCurrentExam && !ActiveFilters.HasFlag(ExamRestrictionFilters.Exam));
 
     public Strankovanie Paging { get; set; }
 
@@ -74,13 +123,15 @@
     {
       // Example: SearchType ForExtId with ExtIdValue of only spaces sends no restriction id and no
       // exam id, so the request is filtered only by patient, date, exam types and paging.
+      // IsSearchIdMissing is true in that case.
+      var filters = ActiveFilters;
       var result = new VyhladajMojeRestrikcieZaznamovVstup
       {
         DatumRestrikcie = RestrictionDate,
         Pacient = JruzEntity.PrZs(PatientJruzIdValue),
-        IdRestrikcnehoZaznamu = (SearchType == ExamRestrictionSearchType.ForExtId) && !string.IsNullOrWhiteSpace(ExtIdValue) ?
+        IdRestrikcnehoZaznamu = filters.HasFlag(ExamRestrictionFilters.RestrictionId) ?
           JruzExtId.RestrikcnyZaznam(ExtIdValue) : (JruzExtId?)null,
-        IdZaznamuZVysetrenia = (SearchType == ExamRestrictionSearchType.ForCurrentExam) && !string.IsNullOrWhiteSpace(ExamExtId?.Value) ?
+        IdZaznamuZVysetrenia = filters.HasFlag(ExamRestrictionFilters.Exam) ?
           ExamExtId : null,
         TypyHladanychVysetreni = new HladanyTypVysetrenia
         {
